The serving cutscene's skip button is all or nothing. One press during any dish abandons every dish still to come and the completion message as well, so a player who only wants to hurry past one recipe loses the whole scene, and one who does not press sits through about nine seconds per dish. Skip should instead end only what is on screen: each press moves to the next dish, then to the completion message, then out of the scene. Pressing it again while the scene is already leaving must not trigger the exit twice. Unskipped playback should look as it does now.

The cutscene is one long coroutine. After the opening it makes the bottom bar visible, waits a second, plays up to three recipes inside a foreach, shows the completion text and finally asks the overlay for a white-out with Close as its callback. Nothing in that body knows where one dish ends and the next begins, apart from the braces of the loop.

The skip handler reflects that. If the bottom bar's alpha is 1 it calls StopAllCoroutines and goes straight to ShowWhiteOutOverlay(this.Close). With a single undivided coroutine that is the only thing it can do: either the sequence runs or it is dead. So the cause is the shape of the sequence more than the handler, and the sequence has to gain steps before skip can mean one step.

Take three recipes and a press three seconds into the first. Each dish takes 0.5 + 1.5 + 3×2 + 1 seconds, so at three seconds the bubble is up and the first mask is showing. Today that press kills everything: the second and third dishes never appear, the completion text never appears, and the white-out starts. With the new lines, the first dish disappears, the second starts fading in at that point, and the completion text still comes at the end.

My plan is to give the bottom bar's pause, each dish and the finish their own small iterator, and to have ServeAnimation run them in order through one runner, RunStep. The handler then only sets a flag, _skipRequested. The runner clears the flag when a step begins, drives the step until it ends or the flag is set, and returns. ServeAnimation carries on with whatever comes next, so the order of the scene lives in one place.

The runner cannot simply yield whatever the step yields. A mask stage waits two seconds, and handing that wait to Unity would leave a press unanswered until it ran out. Every wait in these steps is a WaitForSecondsRealtime, which is a CustomYieldInstruction, so the runner can poll keepWaiting itself once per frame and give up as soon as the flag is set. The step bodies keep their ordinary yield statements, and the waits stay on real time. The price is a rule that steps may only yield such instructions, which I state in the comment on the runner.

I considered keeping a handle to each dish's coroutine and calling StopCoroutine from the handler. A parent that is waiting on a child stopped that way is not resumed, so the scene would hang unless the handler also restarted the parent from the right dish. Testing the flag after every wait inside the dish would work too, but it would scatter the same check over every pause and invite someone to forget one.

Cutting a dish short leaves tweens behind, and one of them matters. The container slides in with From(true), which takes its current position as the resting place and starts 15 units above it, over 0.2 seconds with linear easing. If a press lands 0.1 seconds in, the container sits about 7.5 units high. Killing the slide there would make the next dish treat that height as its resting place and begin about 22.5 units above the true one, and repeated presses would add more drift. So the cleanup, ClearRecipe, kills that slide with completion, which puts the container back where it belongs.

The two fades need stopping as well, otherwise the container's 0.25 second fade from the skipped dish could fight with the next one, and the bubble could still be fading in. Those can be killed without completing, because both alphas are set to zero straight afterwards. The NPC goes back to Idle, the animation a dish ends on anyway, so the next "Eat" starts from the same state. The masks need no cleanup, since every dish sets them before it appears.

I run that cleanup only when the step was skipped. A dish that plays to its end has already faded its container and bubble and returned the NPC to Idle, and playing Idle a second time could restart the animation visibly. A press during the last second of a dish, while it fades out, simply snaps it away, which is fine.

The one-second pause after the bottom bar appears is easy to overlook. The button already responds there, so if the pause stayed outside the steps, the flag would be cleared when the first dish began and the press would be lost. Making the pause a step of its own means a press there brings the first dish in at once. An empty recipe list needs no special handling: the loop does nothing and the finish follows.

Leaving the scene also becomes safer. At present the handler can be pressed while the white-out is already running, because nothing near the white-out call lowers the bar's alpha. It then asks for another white-out with Close again, and Close completes the challenge, so a second callback is probably not harmless. Afterwards the only request for the white-out is at the end of ServeAnimation. A late press just sets a flag that nobody reads, and the next run's first step clears it.

There is a cost for players who want out immediately. With three dishes, a player pressing from the very start needs five presses: one for the opening pause, three for the dishes and one for the finish. Each answers within a frame, so that is quick tapping rather than waiting, and it is what the button is being asked to mean. I leave the button's sound and the condition on the bar's alpha alone, so presses before the bar appears still do nothing.

While the dish moves into its own iterator, the mask loop stops earning its keep. It counts to three only to switch on the counter, and each case differs. Written as a straight run of mask1, mask2 and no mask, with a two-second wait after each, it shows the same stages at the same times. The count variable is only ever incremented, never read, so it does not come along. The bubble text and the limit of three stay exactly as they are.

A play mode test should pin the step order down: with three recipes, a press during the first must lead to the second rather than to the white-out, a press during the last must lead to the completion text, and a press there must request the white-out once. A second press during the white-out should not request another. I would also check the container's anchored position after a press in the middle of the slide, and run the scene untouched with the time scale at zero to confirm that the dishes still take nine seconds each.

@@ -3,8 +3,9 @@
  * being served and eaten, then completing the chef challenge and returning to the kitchen. Init
  * places the table and NPC over their map counterparts, then starts the coroutine sequence. The
  * sequence runs on real time, with tweens set to unscaled updates, so it advances even when the
- * time scale is zero. Close finishes the challenge and runs at the end through the white-out
- * callback, or early when the skip button is pressed.
+ * time scale is zero. The skip button ends only the step on screen: each press moves on to the
+ * next dish, then to the completion message, then to the white-out. Close finishes the challenge
+ * and runs through the white-out callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 
     private Camera _UICamera;
     private bool _inited;
+    // Set by the skip button and cleared by RunStep whenever a new step begins.
+    private bool _skipRequested;
 
     /// <summary>
     /// Looks up the camera tagged UICamera on first access and caches it for later calls.
@@ -108,62 +111,73 @@
       yield return new WaitForSecondsRealtime(1.5f);
       StartText.gameObject.SetActive(false);
       yield return new WaitForSecondsRealtime(0.5f);
+      // From here on the sequence runs as steps, so that skip ends only the current one.
+      yield return StartCoroutine(this.RunStep(this.ShowBottomBar()));
+
+      // Passes over entries with no Recipe and serves at most the first three; unless skipped, each
+      // takes 0.5 + 1.5 + 3×2 + 1 = 9 s, so three recipes add 27 s.
+      foreach (UserChefChallengeRecipe userRecipe in UserService.UserChefChallengeRecipeList.Where(x => x.Recipe != null).Take(3))
+      {
+        yield return StartCoroutine(this.RunStep(this.ServeRecipe(userRecipe)));
+        if (_skipRequested)
+        {
+          this.ClearRecipe();
+        }
+      }
+
+      yield return StartCoroutine(this.RunStep(this.FinishServing()));
+
+      // The white-out overlay calls Close when it finishes.
+      ViewManager.GameOverlayView.ShowWhiteOutOverlay(this.Close);
+    }
+
+    private IEnumerator ShowBottomBar()
+    {
       this.BottomContainer.alpha = 1f;
       yield return new WaitForSecondsRealtime(1f);
-
-      int count = 1;
-      // Skips entries with no Recipe and serves at most the first three; each takes 0.5 + 1.5 +
-      // 3×2 + 1 = 9 s, so three recipes add 27 s.
-      foreach (UserChefChallengeRecipe userRecipe in UserService.UserChefChallengeRecipeList.Where(x => x.Recipe != null).Take(3))
-      {
-        RecipeBubble.alpha = 0f;
-        string dialogue = "Stunning dish!";
-        RecipeBubbleText.text = dialogue.Replace("[RECIPE_NAME]", UserService.GetRecipeText("Name", userRecipe.RecipeId));
-        RecipeMask.gameObject.SetActive(true);
-        RecipeMask.sprite = null;
-        RecipeIcon.sprite = ViewManager.GetRecipeSprite(userRecipe.Recipe.Icon);
-        RecipeIcon.SetNativeSize();
-        RecipeMaskOutline.gameObject.SetActive(false);
-        RecipeContainer.alpha = 0f;
-        // From(true) makes the start value relative: the container begins 15 units above its
-        // resting position and slides back down over 0.2 s.
-        RecipeContainer.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 15f), 0.2f).SetEase(Ease.Linear).From(true).SetUpdate(true);
-        RecipeContainer.DOFade(1f, 0.25f).SetEase(Ease.OutQuad).SetUpdate(true);
-        yield return new WaitForSecondsRealtime(0.5f);
-        this.NpcAnimator.PlayAnimation("Eat");
-        yield return new WaitForSecondsRealtime(1.5f);
-        SoundManager.Play("SFX_speech_bubble");
-        RecipeBubble.DOFade(1f, 0.3f).SetUpdate(true);
-
-        // Reveals the icon in three 2 s steps: mask1 with its outline, then mask2 with its
-        // outline, then the mask hidden so the whole icon shows.
-        for (int i = 0; i < 3; i++)
-        {
-          switch (i)
-          {
-            case 0:
-              RecipeMask.sprite = ViewManager.UIAtlas.GetSprite("mask1");
-              RecipeMaskOutline.gameObject.SetActive(true);
-              RecipeMaskOutline.sprite = ViewManager.UIAtlas.GetSprite("mask1_outline");
-              break;
-            case 1:
-              RecipeMask.sprite = ViewManager.UIAtlas.GetSprite("mask2");
-              RecipeMaskOutline.sprite = ViewManager.UIAtlas.GetSprite("mask2_outline");
-              break;
-            case 2:
-              RecipeMask.gameObject.SetActive(false);
-              break;
-          }
-          yield return new WaitForSecondsRealtime(2f);
-        }
-
-        RecipeBubble.DOFade(0f, 0.3f).SetUpdate(true);
-        RecipeContainer.DOFade(0f, 0.3f).SetUpdate(true);
-        this.NpcAnimator.PlayAnimation("Idle");
-        count++;
-        yield return new WaitForSecondsRealtime(1f);
-      }
-
+    }
+
+    private IEnumerator ServeRecipe(UserChefChallengeRecipe userRecipe)
+    {
+      RecipeBubble.alpha = 0f;
+      string dialogue = "Stunning dish!";
+      RecipeBubbleText.text = dialogue.Replace("[RECIPE_NAME]", UserService.GetRecipeText("Name", userRecipe.RecipeId));
+      RecipeMask.gameObject.SetActive(true);
+      RecipeMask.sprite = null;
+      RecipeIcon.sprite = ViewManager.GetRecipeSprite(userRecipe.Recipe.Icon);
+      RecipeIcon.SetNativeSize();
+      RecipeMaskOutline.gameObject.SetActive(false);
+      RecipeContainer.alpha = 0f;
+      // From(true) makes the start value relative: the container begins 15 units above its
+      // resting position and slides back down over 0.2 s.
+      RecipeContainer.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 15f), 0.2f).SetEase(Ease.Linear).From(true).SetUpdate(true);
+      RecipeContainer.DOFade(1f, 0.25f).SetEase(Ease.OutQuad).SetUpdate(true);
+      yield return new WaitForSecondsRealtime(0.5f);
+      this.NpcAnimator.PlayAnimation("Eat");
+      yield return new WaitForSecondsRealtime(1.5f);
+      SoundManager.Play("SFX_speech_bubble");
+      RecipeBubble.DOFade(1f, 0.3f).SetUpdate(true);
+
+      // Reveals the icon in three 2 s stages: mask1 with its outline, then mask2 with its
+      // outline, then the mask hidden so the whole icon shows.
+      RecipeMask.sprite = ViewManager.UIAtlas.GetSprite("mask1");
+      RecipeMaskOutline.gameObject.SetActive(true);
+      RecipeMaskOutline.sprite = ViewManager.UIAtlas.GetSprite("mask1_outline");
+      yield return new WaitForSecondsRealtime(2f);
+      RecipeMask.sprite = ViewManager.UIAtlas.GetSprite("mask2");
+      RecipeMaskOutline.sprite = ViewManager.UIAtlas.GetSprite("mask2_outline");
+      yield return new WaitForSecondsRealtime(2f);
+      RecipeMask.gameObject.SetActive(false);
+      yield return new WaitForSecondsRealtime(2f);
+
+      RecipeBubble.DOFade(0f, 0.3f).SetUpdate(true);
+      RecipeContainer.DOFade(0f, 0.3f).SetUpdate(true);
+      this.NpcAnimator.PlayAnimation("Idle");
+      yield return new WaitForSecondsRealtime(1f);
+    }
+
+    private IEnumerator FinishServing()
+    {
       yield return new WaitForSecondsRealtime(0.2f);
       this.NpcAnimator.PlayAnimation("FinishGreat");
       SoundManager.Play("SFX_serve_complete");
@@ -175,10 +189,38 @@
       CompleteText.gameObject.SetActive(false);
 
       yield return new WaitForSecondsRealtime(1f);
-
-      // The white-out overlay calls Close when it finishes.
-      ViewManager.GameOverlayView.ShowWhiteOutOverlay(this.Close);
-      yield break;
+    }
+
+    /// <summary>
+    /// Takes a skipped dish off the screen at once, so the next step starts from a clean state.
+    /// </summary>
+    private void ClearRecipe()
+    {
+      // Completing the slide returns the container to its resting position; stopping it midway
+      // would shift every later dish, because their slides are relative.
+      RecipeContainer.GetComponent<RectTransform>().DOKill(true);
+      RecipeContainer.DOKill();
+      RecipeBubble.DOKill();
+      RecipeContainer.alpha = 0f;
+      RecipeBubble.alpha = 0f;
+      this.NpcAnimator.PlayAnimation("Idle");
+    }
+
+    /// <summary>
+    /// Runs one step until it ends or is skipped. Steps may only yield CustomYieldInstruction
+    /// waits; these are polled every frame so that a skip cuts them short.
+    /// </summary>
+    private IEnumerator RunStep(IEnumerator step)
+    {
+      _skipRequested = false;
+      while (!_skipRequested && step.MoveNext())
+      {
+        CustomYieldInstruction wait = (CustomYieldInstruction)step.Current;
+        while (!_skipRequested && wait.keepWaiting)
+        {
+          yield return null;
+        }
+      }
     }
 
     /// <summary>
@@ -205,12 +247,11 @@
     public void OnSkipButtonClick()
     {
       SoundManager.PlayButtonGeneral();
-      // Skip works only once the bottom bar is fully visible. StopAllCoroutines halts the
-      // sequence, but DOTween tweens already started keep playing.
+      // Skip works only once the bottom bar is fully visible. It ends the current step and
+      // ServeAnimation moves on; a press during the final white-out has no effect.
       if (this.BottomContainer.alpha == 1f)
       {
-        this.StopAllCoroutines();
-        ViewManager.GameOverlayView.ShowWhiteOutOverlay(this.Close);
+        _skipRequested = true;
       }
     }
   }
